In the promo dish popup, when a program allows only one dish per order, clicking a different dish from it just shows a warning, so staff must first deselect the old dish. Clicking another dish should replace the current choice. Programs allowing several dishes should still warn at their limit.

When a program does not allow multiple dishes in the same order, any click on a second dish while selectedCount is above zero opens the "Không thể chọn thêm" warning and returns. A program that does allow multiples but has a max count of 1 reaches the same dead end one check later, because selectedCount >= maxDishCount holds as soon as one dish is chosen. In both cases the intent is hardly ambiguous: only one dish can be held, so clicking another one means "this one instead". The warning costs a dismissal and two more clicks to get there.

I treat both forms of the one-dish limit alike, which means reading maxDishCount before the single-dish check. When the limit is one and something from the program is already selected, I deselect that program's selected dishes and select the clicked one. I clear only rows with the same program id instead of the whole list, because this rule is about one program's limit and has no reason to touch a selection from another. For limits of two or more I keep the warning: there it is unclear which dish should give way, and silently dropping one would be a guess.

Take a program without multiples, dish A selected, and a click on dish B. Today selectedCount is 1, the warning appears and A stays selected. With the new lines A is deselected, B is selected and no dialog opens. With multiples allowed and a max count of 3, three selected dishes and a click on a fourth still give the "tối đa 3" warning, since neither half of the one-dish condition holds.

With nothing selected, the swap is skipped and the max count check decides as before. The cart page passes Results on to its apply step, so after a swap and a confirm it should receive the new dish rather than the old one. Tests should pin the swap for both forms of the limit, the unchanged refusal at a limit of two, and that a selected dish from another program survives a swap. The class summary should also mention the replacement, since it describes the toggle rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// VM cho popup chọn món ưu đãi.
-    /// Toggle: Một số món chỉ được chọn tối đa 1.
+    /// Toggle: Một số món chỉ được chọn tối đa 1; khi đó chọn món khác cùng chương trình
+    /// sẽ thay thế món đang chọn.
     /// </summary>
     public partial class SelectPromoDialogVM : ObservableObject
     {
@@ -130,17 +131,20 @@
             // Bắt sai điều kiện theo quy tắc SalesProgram
             int selectedCount = PromoDishes.Count(d => d.IsSelected && d.Program.id == program.id);
 
-            // A program without multiple-same-order rejects any second dish once one is already
-            // selected, whatever its max count says.
-            if (!SalesProgramApplyHelper.AllowsMultipleSameOrder(program) && selectedCount > 0)
+            int? maxDishCount = SalesProgramApplyHelper.GetMaxDishCountPerOrder(program);
+
+            // A program limited to one dish (no multiple-same-order, or a max count of 1) swaps
+            // its selected dish for the clicked one instead of warning.
+            if ((!SalesProgramApplyHelper.AllowsMultipleSameOrder(program) || maxDishCount == 1) && selectedCount > 0)
             {
-                await MaterialDialogHelper.ShowWarningAsync(
-                    $"Chỉ được chọn 1 món ưu đãi thuộc chương trình \"{program.name}\".",
-                    "Không thể chọn thêm");
+                foreach (var selected in PromoDishes.Where(d => d.IsSelected && d.Program.id == program.id))
+                {
+                    selected.IsSelected = false;
+                }
+                item.IsSelected = true;
                 return;
             }
 
-            int? maxDishCount = SalesProgramApplyHelper.GetMaxDishCountPerOrder(program);
             // A null max count means no per-order limit beyond the single-dish rule above.
             if (maxDishCount.HasValue && selectedCount >= maxDishCount.Value)
             {
